The data registration settings hold a run mode, a time of day to start, a wait before the start, a duration and an update period, but they cannot say what run those values add up to. An operator who sets a delayed registration has no way to learn from them when it begins, when it ends or how many polls to expect. A time of day that has already passed today should mean tomorrow. Please let the settings answer these questions and give a short readable summary in Russian. Saved settings and existing behaviour must stay as they are.

The registration settings are a bag of values at the moment. RegDurationTime says how long a run lasts, UpdatePeriod_MSec how often it polls, StartDumpTime and TimeToStartDump describe two ways of delaying it, and RunMode picks between Manual, AfterWaitTime and AfterSystemTime. Nothing ties these together, so the simple question of when a run starts and stops has to be answered by whoever reads the fields.

The comments do not help much either. TimeToStartDump is documented only by its default of one minute, and StartDumpTime has no comment at all. The two names are close enough to be confused, yet one is a wait and the other is a clock time. Which of them counts depends on RunMode, and that is not written down next to any of the three.

I know that UserControl_AccData computes StartDumpTime minus DateTime.Now.TimeOfDay on its own, and that its state label takes its wording from RegistrationModeTxt. So the arithmetic for a clock start already lives in a control, and the user sees a word for where the data goes. Whether that control corrects a negative wait afterwards still has to be checked, so I make no claim about it.

The subtraction is the delicate part, because StartDumpTime carries no date. Its default is midnight, so with the default value the bare difference is negative at every moment of the day except midnight itself. Any reader of the field has to know that a negative difference means the next day, and that rule belongs beside the field it explains.

I therefore put the calculation on DataRegistratorSettings. GetStartDelay returns the time left before the start, GetStartMoment and GetStopMoment turn that into dates, and PlannedPollCount divides the duration by the update period. RunModeTxt names the run mode in Russian, and GetPlanTxt joins the pieces into one line that a form can show as it stands.

All of these take their inputs from the existing fields, plus a DateTime parameter called now where the clock matters. I prefer the parameter to reading DateTime.Now inside, for two reasons. A start and a stop computed from the same now always agree with each other, and a test can choose the hour instead of depending on when it runs.

The obvious alternative is to store the planned start as another field when the user confirms the form. I reject it because these objects are serialized through ObjectSerializator and old saved settings have to keep loading. A new field might change what is stored, and a stored date would go stale as soon as the program is restarted the next day. Methods and get-only properties add no state, so MakeClone needs no attention either: its MemberwiseClone copies the same fields as before.

Take the clock mode with StartDumpTime left at midnight, at 15:00 on 15 March 2024. The bare difference of the two values today is minus fifteen hours, which is no usable wait. With the new rule GetStartDelay adds one day and returns nine hours, GetStartMoment gives 16 March at 00:00:00, and GetStopMoment gives 00:10:00 the same night. The summary for that case reads "По времени суток: 16.03.2024 00:00:00 - 16.03.2024 00:10:00, длительность 00:10:00, опросов: 120".

The 120 comes from the defaults of ten minutes and 5000 milliseconds. For a manual run with the same defaults the summary is "Вручную, длительность 00:10:00, опросов: 120", with no dates in it. The operator decides when a manual run begins, so printing the current time as its start would promise something the settings do not know. HasPlannedStart carries that distinction, and it also leaves out any enum value other than the two delayed modes, which matches the way RunModeTxt falls back to the manual wording.

The boundary of the clock mode deserves care. If the start time equals the current time exactly, the delay is zero and the run is due now, so only a strictly negative difference moves to tomorrow. A consequence is that a fraction of a second past the chosen time already gives almost a full day. I accept that, since any tolerance would be a guess about what the user wants, and the summary shows the date so the result is plain to see.

In the AfterWaitTime mode the delay is simply TimeToStartDump, so the start moves along with whatever now is passed. A form that refreshes the summary while a run is already waiting should keep the moment at which the wait began and pass that one. I say so in the comment on GetStartMoment, because otherwise the displayed start would slide forward forever.

PlannedPollCount is an estimate and its comment says so: it counts whole periods within the duration and ignores slow replies or a possible extra poll at the very start. Twelve seconds at 5000 milliseconds gives 2. A zero or negative period would make the division meaningless or throw, so the property returns 0 there, which keeps the summary usable while somebody is still typing values into a form. I work in ticks and return a long, so long durations with short periods neither round nor overflow an int.

Daylight saving changes are a limit I leave alone. The dates are plain local DateTime arithmetic, so a clock start shows the right wall time, but the delay may be an hour off on the night of a change. The bare subtraction of two times of day has the same limit, and curing it would need time zone handling that these settings do not have. The control can move to GetStartDelay later as a separate step, since all existing names keep their meaning.

Tests should fix now at one date and cover a start later the same day, one earlier the same day, and one equal to the current time. They should also check that the wait mode returns TimeToStartDump, that the manual mode returns zero with a summary free of dates, and that the poll count is 120 for the defaults and 0 for a zero period. Loading settings saved before this work is worth one check as well, since compatibility is part of the request.

@@ -3,7 +3,8 @@
  * registration runs, and the trend plot window. Each class turns itself into a byte array with
  * PackToBytes and is rebuilt from one by its static UnpackConnectionInfo, both through
  * ObjectSerializator. The registration and trend settings also offer MakeClone, so a copy can be
- * edited while the original stays unchanged.
+ * edited while the original stays unchanged. The registration settings also work out the plan of a
+ * run from their values: when it starts, when it stops and how many polls it should take.
  */
 using System;
 using System.Windows.Forms;
@@ -49,18 +50,26 @@
     class DataRegistratorSettings
     {
         /// <summary>
+        /// Length of one run, counted from its start and not from the moment it is ordered.
         /// The default length is ten minutes, given as hours, minutes, seconds.
         /// </summary>
         public TimeSpan RegDurationTime = new TimeSpan(0, 10, 0);
         public int UpdatePeriod_MSec = 5000;
 
+        /// <summary>
+        /// Time of day at which a run starts in the AfterSystemTime mode. It carries no date.
+        /// </summary>
         public TimeSpan StartDumpTime = new TimeSpan(0,0,0);
         /// <summary>
+        /// Wait before a run starts in the AfterWaitTime mode.
         /// The default is one minute, as hours, minutes, seconds.
         /// </summary>
         public TimeSpan TimeToStartDump = new TimeSpan(0, 1, 0);
         
         public enum RegistrationModes {InTable, InSingleFile, InDirectory};
+        /// <summary>
+        /// AfterWaitTime uses TimeToStartDump, AfterSystemTime uses StartDumpTime, Manual uses neither.
+        /// </summary>
         public enum RunModes { Manual, AfterWaitTime, AfterSystemTime };
         public RegistrationModes RegistrationMode = RegistrationModes.InTable;
         public RunModes RunMode = RunModes.Manual;
@@ -69,6 +78,66 @@
         public string DumpFileName = null;
         public string DumpDirectory = null;
         public char FileCellsSpacer = ';';
+
+        /// <summary>
+        /// True when the settings themselves define the start. A manual run has no start known ahead.
+        /// </summary>
+        public bool HasPlannedStart
+        {
+            get
+            {
+                return this.RunMode == RunModes.AfterWaitTime || this.RunMode == RunModes.AfterSystemTime;
+            }
+        }
+        /// <summary>
+        /// Time left from now to the start of the run, zero for a manual run.
+        /// </summary>
+        public TimeSpan GetStartDelay(DateTime now)
+        {
+            TimeSpan res = TimeSpan.Zero;
+            switch (this.RunMode)
+            {
+                case RunModes.AfterWaitTime:
+                    res = this.TimeToStartDump;
+                    break;
+                case RunModes.AfterSystemTime:
+                    res = this.StartDumpTime - now.TimeOfDay;
+                    // A time of day that has already passed today means the same time tomorrow.
+                    if (res < TimeSpan.Zero)
+                    {
+                        res = res.Add(TimeSpan.FromDays(1));
+                    }
+                    break;
+            }
+            return res;
+        }
+        /// <summary>
+        /// In the AfterWaitTime mode the result moves along with now, so for a run that is already
+        /// waiting pass the moment at which the wait began.
+        /// </summary>
+        public DateTime GetStartMoment(DateTime now)
+        {
+            return now + this.GetStartDelay(now);
+        }
+        public DateTime GetStopMoment(DateTime now)
+        {
+            return this.GetStartMoment(now) + this.RegDurationTime;
+        }
+        /// <summary>
+        /// An estimate: the number of whole update periods in the run, or 0 when the period is not
+        /// positive.
+        /// </summary>
+        public long PlannedPollCount
+        {
+            get
+            {
+                if (this.UpdatePeriod_MSec <= 0)
+                {
+                    return 0;
+                }
+                return this.RegDurationTime.Ticks / (TimeSpan.TicksPerMillisecond * this.UpdatePeriod_MSec);
+            }
+        }
 
         public DataRegistratorSettings MakeClone()
         {
@@ -102,6 +171,40 @@
                 return res;
             }
         }
+        /// <summary>
+        /// Manual and any unlisted enum value both get the first string.
+        /// </summary>
+        public string RunModeTxt
+        {
+            get
+            {
+                string res = "Вручную";
+                switch (this.RunMode)
+                {
+                    case RunModes.AfterWaitTime:
+                        res = "После ожидания";
+                        break;
+                    case RunModes.AfterSystemTime:
+                        res = "По времени суток";
+                        break;
+                }
+                return res;
+            }
+        }
+        /// <summary>
+        /// One line for the operator. The start and stop are given only when they are known ahead.
+        /// </summary>
+        public string GetPlanTxt(DateTime now)
+        {
+            string res = this.RunModeTxt;
+            if (this.HasPlannedStart)
+            {
+                res += ": " + this.GetStartMoment(now).ToString("dd.MM.yyyy HH:mm:ss") +
+                    " - " + this.GetStopMoment(now).ToString("dd.MM.yyyy HH:mm:ss");
+            }
+            return res + ", длительность " + this.RegDurationTime.ToString() +
+                ", опросов: " + this.PlannedPollCount.ToString();
+        }
 
         internal byte[] PackToBytes()
         {
